When several invoices are exported to EDI in one go and their numbers turn into the same file name, each later file silently replaces the earlier one. The closing message still counts every invoice, so the user believes all of them are in the folder while some are lost. Every invoice exported successfully in one run should end up in its own file, and the user should be told at the end which invoices were saved under a name other than the usual one. Names that do not clash must stay as they are, and exporting again should still replace files from earlier runs.

The export builds each target path from `FileUtils.ToProperFileName(number)` plus ".xml" in the chosen folder, and hands it to `DoGenerate`. Nothing remembers which paths this run has already used. The comment above the call admits it: invoices whose numbers clean to the same name write to the same path. The second call then presumably replaces what the first one wrote, since it receives exactly the same path.

What makes this worse than a naming nuisance is the count. `exported` goes up after every successful `DoGenerate`, and that number goes into the "Wyeksportowano faktur: @1" message. Suppose two invoices are numbered "FV 1/2" and "FV 1:2", and both clean to "FV 1_2"; the exact replacement character is my assumption. Today both go to "FV 1_2.xml", the message says 2, and the folder holds one file. With the new lines the first gets "FV 1_2.xml", the second gets "FV 1_2 (2).xml", and the 2 in the message matches what is on disk.

I track names for the duration of one click, in a set created next to the `exported` counter, and let a small helper, `TakeFileName`, hand out the next free one. It tries the plain name first, so an invoice that clashes with nothing is saved exactly as now. On a clash it tries " (2)", " (3)" and so on until the set accepts a name. Looping until acceptance matters: if some invoice's own number already cleans to "FV 1_2 (2)", that name is taken as well and the next clash moves on to " (3)".

The obvious alternative is to test `File.Exists` before writing. I reject it because it cannot tell a clash within this run from a file left by last week's export. Exporting a corrected invoice again into the same folder would then leave the stale file in place and add a numbered one beside it, which changes behaviour people may depend on. Appending the invoice ID to every name would also be unique, but it would rename every file, including those that have no problem today. Refusing to export clashing invoices would leave the user with nothing useful to do about it.

The set compares names with `StringComparer.OrdinalIgnoreCase`. This is a Windows Forms program, and the file system there normally treats "fv1.xml" and "FV1.xml" as the same file, so a case-sensitive set would let that pair through and lose one of them. With the new lines, "FV1" followed by "fv1" gives "FV1.xml" and "fv1 (2).xml".

A failure needs a decision too. The name is taken just before `DoGenerate` runs, so if that call throws and the user chooses to continue, the failed invoice keeps its name and a later clashing one gets a number. I prefer that to letting the later invoice slip into the plain name, where the user would look for the failed one. The list of renamed invoices is filled only after `DoGenerate` returns, so the closing information never mentions a file that was not written.

A numbered suffix alone does not say which invoice it belongs to, so when the list is not empty a second message pairs each affected invoice number with its file name. The existing count message keeps its text and comes first, and with no clash nothing extra appears. The new text may need an entry wherever translations are kept; that still has to be checked. The class summary says the file is named by the invoice number, which stops being the full truth, so it gets corrected too. The invoices window only constructs this form with a list of IDs, and that stays as it is.

A test should pin down the helper's sequence: a unique name comes back plain, a repeated one gets " (2)" and then " (3)", a name differing only in case counts as repeated, and an already taken numbered name is skipped. Two limits remain. Exporting a clashing invoice alone later still uses the plain name and replaces whatever is there. An ID passed twice would now give two files; the selection is probably free of duplicates, so I leave that alone.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Eksport zaznaczonych faktur do plików XML EDI (jeden plik na fakturę, nazwany numerem
-    /// faktury). Kolumny z kodami EAN/GLN i GLN sprzedawcy są zapamiętywane w ustawieniach.
+    /// faktury; nazwa powtarzająca się w ramach jednego eksportu dostaje kolejny numer w nawiasie).
+    /// Kolumny z kodami EAN/GLN i GLN sprzedawcy są zapamiętywane w ustawieniach.
     /// </summary>
     public partial class frmExportToEDI : Form
     {
@@ -98,6 +99,19 @@
             return item != null ? item.Value : "";
         }
 
+        /// <summary>
+        /// Returns baseName plus .xml, or, when that name is already in usedNames, the first free
+        /// one of "baseName (2).xml", "baseName (3).xml" and so on. The returned name is added to
+        /// usedNames.
+        /// </summary>
+        private static string TakeFileName(string baseName, HashSet<string> usedNames)
+        {
+            string fileName = baseName + ".xml";
+            for (int i = 2; !usedNames.Add(fileName); i++)
+                fileName = baseName + " (" + i + ").xml";
+            return fileName;
+        }
+
         private void btnFolder_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -133,6 +147,10 @@
 
             IDocumentDAO dao = DocumentDAOFactory.CreateDAO(RRM.Faktura);
             int exported = 0;
+            // File names given out in this export only, so files from earlier exports are still
+            // replaced. Case is ignored because Windows treats such names as the same file.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> renamed = new List<string>();
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -150,10 +168,14 @@
                         generator.ItemCodeByManufacturer = Selected(cmbManufacturerCodeColumn);
                         generator.SellerGLN = txtSellerGln.Text.Trim();
                         // The file name is the cleaned invoice number plus .xml in the chosen
-                        // folder. Invoices whose numbers clean to the same name write to the same
-                        // path.
-                        generator.DoGenerate(Path.Combine(txtFolder.Text, FileUtils.ToProperFileName(number) + ".xml"));
+                        // folder. When numbers clean to the same name, the later invoices get a
+                        // numbered name. The name stays taken even if DoGenerate fails.
+                        string baseName = FileUtils.ToProperFileName(number);
+                        string fileName = TakeFileName(baseName, usedNames);
+                        generator.DoGenerate(Path.Combine(txtFolder.Text, fileName));
                         exported++;
+                        if (fileName != baseName + ".xml")
+                            renamed.Add(number + " - " + fileName);
                     }
                     catch (Exception ex)
                     {
@@ -176,6 +198,12 @@
             // Only successful files are counted, and the dialog closes with OK even when some
             // invoices failed or the export was stopped.
             MsgBox.ShowInfo("Wyeksportowano faktur: @1", exported.ToString());
+            // A numbered name does not show which invoice it belongs to, so the pairs are listed.
+            if (renamed.Count > 0)
+            {
+                MsgBox.ShowInfo("Faktury zapisane pod zmienioną nazwą pliku: @1",
+                    Environment.NewLine + string.Join(Environment.NewLine, renamed.ToArray()));
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
